Dragging a banknote feels wrong. Wherever the player grabs the note, its middle jumps under the cursor as soon as it moves, so taking it by an edge makes it lurch sideways. Releasing is judged only by the single pixel under the cursor. That point is not where the note is drawn once it is held off-centre. The note should stay held by the spot that was picked up, and a drop should count when the note itself lies over its slot. Pointing at the slot with the cursor should still be enough.

Today the drag code converts the mouse position to a world point, forces its depth to 2 and writes it straight into transform.position. The note's pivot is therefore always exactly under the cursor, wherever the player pressed. The first drag frame jumps the note by whatever distance lay between the press point and the pivot. The same frame also enlarges the note from 0.8 to 1.2, so it moves and grows at once. Nothing in OnMouseDown records where the note was taken. OnMouseDown only plays a sound and stops the coroutines.

The release side has the matching limitation. OnMouseUp switches off the note's own collider, builds one ray with ScreenPointToRay(Input.mousePosition) and compares the hit's GameObject name with nameBanknotes. That works only because the pivot is glued to the cursor. Once the note keeps the spot the player grabbed, the cursor and the note part ways. A note held by its corner could have its body over the slot while the cursor sits just outside it, or the other way round. The drag and the drop have to change together, or the second one starts lying about the first.

For the drag I want the grabbed spot to stay under the cursor, not a fixed world offset. A plain offset taken at press time is wrong here because the note grows from 0.8 to 1.2 when the drag starts. A world offset measured at the small size would let the grabbed spot slide outward by half again as it grows. So at press time I store the cursor point in the note's own space with InverseTransformPoint, and I zero its z, because only the flat position on the note matters. In the drag, I set the enlarged scale first. Then I ask TransformPoint where that stored spot now sits relative to the pivot, and place the pivot that far from the cursor. The depth is still pinned to world z 2, as before.

An example, with an unscaled and unrotated parent and ignoring the note's small tilt: the player presses 0.3 right of and 0.1 above the pivot while the note is at scale 0.8. The stored local spot is (0.375, 0.125). Dragging the cursor to world (2, 1) today puts the pivot at (2, 1, 2), so the grabbed spot has slid away from the cursor. With the new lines, the spot at scale 1.2 lies (0.45, 0.15) from the pivot. The pivot goes to (1.55, 0.85, 2), and the grabbed spot stays right under the cursor.

The stored spot needs care when no fresh press set it. OnMouseDown records it only while _activ is true. A player could press during the slide-out or the return trip, when _activ is false, and keep holding until the coroutine sets _activ back to true. OnMouseDrag would then run with whatever spot was left over. I reset the spot to zero in StartGame, in Activ and on every handled release. A drag without its own press then falls back to the centre, which is exactly what every drag does today. Pressing at the pivot also gives zero, so that case behaves as now.

For the drop I considered sampling the note's whole footprint, with the centre plus the four corners of the box and a corner majority. But the targets are probably ordinary boxes, and for a convex target three corners of a rectangle inside it force the centre inside too. The corner rule would add nothing to a centre test, and a plain majority of five would reject drops near a slot's corner that pass today. So the decision uses the note's centre, meaning where it is drawn. If the centre misses, the cursor ray counts too. The player who points at the slot with the cursor keeps the result they get today, whichever spot of the note they hold.

The centre is taken as transform.TransformPoint(mb_boxCollider.center). The box's center and size properties keep their values while the collider is disabled. The collider is disabled before the check, as the code already does, so reading it there is safe. That same disabling keeps the note from catching its own rays. The world point goes through WorldToScreenPoint and then ScreenPointToRay. The ray therefore comes from the camera exactly like the cursor ray, uses the same 20-unit range, and goes through the point where the player sees the note. ScreenPointToRay ignores the depth that WorldToScreenPoint returns, so the note's depth of 2 does not matter.

When the release is decided, the scale has already been put back to 0.8 a few lines earlier. The centre ray is therefore cast from where the note sits after it drops, not from its enlarged form. The pivot does not move when the scale changes, and the box centre is probably at the pivot, so the difference is small either way.

A drop example: the player holds the note by its right edge and lets go with the cursor just left of the slot, while the note's middle lies over it. Today the single cursor ray misses the slot, and IEReturn sends the note back. With the new lines the centre ray hits the object named nameBanknotes, and IEDone runs. In the reverse case, the cursor over the slot and the centre outside, today's answer holds through the cursor fallback, and the note is accepted.

I split the ray test into two small private helpers. One decides the drop; the other casts a given ray and compares names. Both the centre and the cursor go through the same name match with the same range and the same rule for a miss. The comment about matching by GameObject name moves into that helper, where the comparison now lives.

No caller can see any of this. C_Kassa only holds C_Banknotes arrays, and the scene registration fills the serialized fields c_kassa, mh_parent, mb_boxCollider and mh_usedParent by name. I add no serialized field, and none of those names change. StartGame, Activ and nameBanknotes keep their signatures. IEReturn, IEDone and the curve keys are untouched. The return trip still starts from the drop position, which is now simply a position the player chose more precisely.

Several comments become false and need rewording. The class header says a ray under the cursor decides the release. The drag comment pairs the fixed depth with the enlarging, which now happens before the positioning. The release comment says the ray reaches what lies beneath the cursor, but the check now looks beneath the note first. I leave StopCoroutine("Move") alone. It belongs to the release path but has nothing to do with this change.

A test should pin down three things. First, a note pressed away from its pivot keeps that spot under the cursor through the growth to 1.2, while the depth stays at 2. Second, a drop with the centre over a correctly named object and the cursor off it runs IEDone, and a drop with the cursor over it and the centre off still does as well. A drop where both rays miss, or hit an object with a different name, still returns the note. Third, holding a press that began during the slide-out drags the note by its centre, as today.

@@ -1,9 +1,11 @@
 /*
  * A draggable banknote. It is reset to a stack position, slides out along a curve when dealt, and
- * can then be dragged with the mouse. On release, a ray under the cursor decides what happens
- * next. If it hits an object whose name equals nameBanknotes, the note shrinks and spins into a
- * used pile and reports to C_Kassa.Count. Anything else sends it back to the resting spot recorded
- * after its slide-out. _activ gates all mouse handling and is false during every animation.
+ * can then be dragged with the mouse, keeping the spot where it was picked up under the cursor.
+ * On release, a ray through the note's centre decides what happens next, with a ray under the
+ * cursor as a second chance. If either hits an object whose name equals nameBanknotes, the note
+ * shrinks and spins into a used pile and reports to C_Kassa.Count. Anything else sends it back to
+ * the resting spot recorded after its slide-out. _activ gates all mouse handling and is false
+ * during every animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public string nameBanknotes = string.Empty;
     private bool _activ;
     private Vector3 _startPos;
+    /// <summary>
+    /// The spot of the note, in its own space, that was under the cursor when it was picked up.
+    /// Zero means the pivot, which is also what a drag without a fresh press uses.
+    /// </summary>
+    private Vector3 _grabPoint;
     public void StartGame()
     {
         StopAllCoroutines();
@@ -32,6 +39,7 @@
         transform.localRotation = new Quaternion(0f, 0f, Random.Range(-0.2f, 0.2f), 1f);
         transform.localPosition = new Vector3(0.85f, 2.5f, 0f);
         _activ = false;
+        _grabPoint = Vector3.zero;
     }
     public void Activ(float xPos, float zPos)
     {
@@ -42,6 +50,7 @@
         transform.localRotation = new Quaternion(0f, 0f, Random.Range(-0.2f, 0.2f), 1f);
         transform.localPosition = new Vector3(0.85f, 2.5f, 0f);
         _activ = false;
+        _grabPoint = Vector3.zero;
         // Only x and z are kept, because y is driven by ac_startMove in IEMove. For example,
         // Activ(0.88, -0.1) slides the note along y at x 0.88 and depth -0.1.
         _startPos = new Vector3(xPos, 0f, zPos);
@@ -73,18 +82,26 @@
             C_Audio.f_PlayOneShot(23);
             // Halts any running coroutine so nothing else moves the note while it is held.
             StopAllCoroutines();
+            // Remember which spot of the note was taken, so the drag keeps it under the cursor
+            // instead of jumping the note's pivot there.
+            Vector3 _cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _grabPoint = transform.InverseTransformPoint(_cursor);
+            _grabPoint.z = 0f;
         }
     }
     private void OnMouseDrag()
     {
         if (_activ)
         {
-            Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Depth is fixed at world z 2 whatever the cursor conversion gives, and the note is
-            // enlarged while held.
+            // The note is enlarged while held. This happens first, so the held spot is measured at
+            // the size the note is shown at and stays under the cursor as it grows.
+            transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+            Vector3 _cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 _held = transform.TransformPoint(_grabPoint) - transform.position;
+            Vector3 _pos = _cursor - _held;
+            // Depth is fixed at world z 2 whatever the cursor conversion gives.
             _pos.z = 2f;
             transform.position = _pos;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         }
     }
     private void OnMouseUp()
@@ -93,29 +110,45 @@
         {
             StopCoroutine("Move");
             transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            // The note's own collider is turned off before the ray is cast, so the ray reaches
-            // what lies beneath the cursor. IEReturn re-enables it; IEDone leaves it off.
+            // The note's own collider is turned off before the rays are cast, so they reach what
+            // lies beneath the note and the cursor. IEReturn re-enables it; IEDone leaves it off.
             mb_boxCollider.enabled = false;
-            Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit _hit;
-            if (Physics.Raycast(_ray, out _hit, 20f))
+            _grabPoint = Vector3.zero;
+            if (IsOverTarget())
             {
-                // Matching is by GameObject name, so the target object must be named exactly as
-                // nameBanknotes.
-                if (_hit.collider.gameObject.name == nameBanknotes)
-                {
-                    StartCoroutine(IEDone());
-                }
-                else
-                {
-                    StartCoroutine(IEReturn());
-                }
+                StartCoroutine(IEDone());
             }
             else
             {
                 StartCoroutine(IEReturn());
             }
         }
+    }
+    /// <summary>
+    /// A drop counts when the note's centre lies over the target, so it is judged by where the
+    /// note is shown. The cursor over the target also counts, so pointing at it is enough
+    /// whichever spot of the note is held. The box keeps its centre while the collider is off.
+    /// </summary>
+    private bool IsOverTarget()
+    {
+        Vector3 _center = transform.TransformPoint(mb_boxCollider.center);
+        Ray _centerRay = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(_center));
+        if (HitsTarget(_centerRay))
+        {
+            return true;
+        }
+        return HitsTarget(Camera.main.ScreenPointToRay(Input.mousePosition));
+    }
+    private bool HitsTarget(Ray _ray)
+    {
+        RaycastHit _hit;
+        if (Physics.Raycast(_ray, out _hit, 20f))
+        {
+            // Matching is by GameObject name, so the target object must be named exactly as
+            // nameBanknotes.
+            return _hit.collider.gameObject.name == nameBanknotes;
+        }
+        return false;
     }
     IEnumerator IEReturn()
     {
